Plain text blocks leave surplus line breaks in the rendered paragraphs. An empty line that closes a paragraph first puts a break at its end, and a newline that follows an existing break adds a second one if the style has changed in between. A closing empty line should add no break, and repeated newlines should give one break whatever the style, so spacing stays consistent.

There are two ways a break too many gets into a paragraph, and both come from the order in which things are done. In the loop over textLines, every line after the first calls AddLineBreakIfParagraphExists before anything looks at whether the line is empty. An empty interior line therefore adds a break and immediately afterwards calls EndCurrentParagraph, so the break is the last thing in a paragraph that is already finished. In AddLineBreakIfParagraphExists, the LastContentIsLineBreak check is made on whatever GetContentBuilder returns. When the current style differs from that of the open run, that is a newly started run, which probably reports no break because it holds nothing yet, even though the run before it ends in one.

Take the text "a\n\nb" with no paragraph open. Today the first paragraph receives a and then a break, is ended, and b goes into the next one. With the empty line handled first, the paragraph receives only a, is ended, and b follows as before. For the second case, suppose the open paragraph ends in a break and the style then changes before the text "\nb" arrives. Today a new run starts, gets its own break and then b, which makes two breaks in a row. Afterwards the existing break is noticed, none is added, and b is the next content.

For the loop, I test for the empty interior line first and continue after ending the paragraph. Taking the break out again afterwards would need a removal operation on the content builder, and nothing here suggests there is one. For the style case, I look at the paragraph's CurrentContentBuilder before asking GetContentBuilder for a run. Having GetContentBuilder hand back the old run regardless of style is no alternative, because a break that really is needed should still land in a run of the current style.

The remaining line shapes keep their results. A trailing newline, as in "a\nb\n", still gives a break after b and no text, because the last line is not an interior one. An empty first line still adds no text. If the current content is not basic paragraph content, the cast gives null and the break is added as it is now. One limit remains: if an earlier block already ended with a break and the next begins with an empty interior line, that earlier break stays at the end of the paragraph. It was legitimate when it was written, and I leave it alone.

Tests should pin that "a\n\nb" never calls AddLineBreak and ends the paragraph once, and that "a\nb\n" still produces two breaks. A further pair should cover a style change: no break when the previous run ends in one, and exactly one break, in a run of the new style, when it ends in text.

@@ -66,6 +66,14 @@
 
             for (var i = 0; i < textLines.Length; ++i)
             {
+                // An empty interior line ends the current paragraph. This is decided before any
+                // break is added, as the break would be left at the end of the closed paragraph.
+                if (i > 0 && i < textLines.Length - 1 && textLines[i].Length == 0)
+                {
+                    builder.EndCurrentParagraph();
+                    continue;
+                }
+
                 // From the second line on, a break is added first. For "a\nb\n" the lines are a, b
                 // and empty: a is added, then a break and b, then a break, and the trailing empty
                 // line adds nothing.
@@ -74,13 +82,8 @@
                     AddLineBreakIfParagraphExists(builder);
                 }
 
-                // An empty interior line ends the current paragraph, while an empty last line
-                // comes from a trailing newline and adds no text.
-                if (i > 0 && i < textLines.Length - 1 && textLines[i].Length == 0)
-                {
-                    builder.EndCurrentParagraph();
-                }
-                else if (i < textLines.Length - 1 || textLines[i].Length > 0)
+                // An empty first or last line adds no text.
+                if (textLines[i].Length > 0)
                 {
                     AddTextToParagraph(builder, textLines[i]);
                 }
@@ -96,14 +99,16 @@
                 return;
             }
 
-            var contentBuilder = GetContentBuilder(builder, paragraphBulder);
+            // Skipped when the last content is already a break, so repeated newlines don't stack
+            // breaks in one paragraph. The existing run is checked, because GetContentBuilder
+            // starts a new one after a style change and that run does not know about the break.
+            var lastContentBuilder = paragraphBulder.CurrentContentBuilder as IBasicParagraphContentBuilder;
+            if (lastContentBuilder != null && lastContentBuilder.LastContentIsLineBreak)
+            {
+                return;
+            }
 
-            // Skipped when the last content is already a break, so repeated newlines don't stack
-            // breaks in one paragraph.
-            if (!contentBuilder.LastContentIsLineBreak)
-            {
-                contentBuilder.AddLineBreak();
-            }
+            GetContentBuilder(builder, paragraphBulder).AddLineBreak();
         }
 
         private IBasicParagraphContentBuilder GetContentBuilder(IParagraphBuilderContainer builder, IParagraphContentContainer paragraphBuilder)
